When an intro goes wrong, the console says too little to find the cause. An addon entry with no prefab throws without saying which entry is at fault. An intro started on a disabled controller silently does nothing beyond the animator trigger. A cutscene that never finishes holds the exit back with no word, and addons whose delay outlasts the intro vanish unnoticed. Each case should be reported clearly, naming the addon, cutscene or animator involved, without flooding the console. A cutscene counts as suspicious after thirty seconds. The intro sequence itself must stay exactly as it is.

The intro controller runs a sequence that depends heavily on data set up by hand: a list of addons with prefabs and delays, an optional cutscene prefab, and durations. When one of those is wrong, the sequence either stops short or quietly skips something. I want each of these failures to leave a message that points at the entry to fix, and I want the sequence itself to behave as it does today.

The first gap is the addon without a prefab. The spawn step passes addon.m_AddonPrefab straight to Object.Instantiate once the delay has passed. With a null prefab that call throws, and the exception says nothing about which entry in m_Addons was due. Since the same addon is still unspawned on the next frame, the same anonymous exception comes back every frame, which is a lot of noise and very little information.

The best moment to name such an entry is Setup, before anything is due. All faulty entries can be listed at once there, whereas at the spawn point the first throw hides every later one in the list. Setup ends by parking the animator at a hundred on each axis, so I run the check right after that, when the rest of the preparation is complete. I use LogError because this configuration is certain to fail as soon as the addon is due.

I am deliberately not skipping the faulty addon. That would alter what the intro does: addons further down the list would begin to spawn, and the end of Update would be reached where today it is not. It may well be a good follow-up, but it is a decision about behaviour and not about diagnostics. The comment above the spawn condition will state the repeated throw openly, so nobody assumes the Setup message has prevented it.

The second gap is in StartIntro. It sets m_StartedIntro and triggers the animator intro, whether or not the component is enabled. Unity does not call Update on a disabled component, so in that state the animator gets its trigger and nothing else happens. Setup disables the component when the globalmove01 child is missing. IntroManager calls Setup with the boss and also StartIntro, so a failed setup can be followed by a start that looks successful.

I place that warning after the trigger, so the existing calls run first and in the same order. It names the animator transform, which is assigned early enough to be known even when the child lookup fails. The wording is conditional on the component staying disabled, because enabling it later would let the sequence continue, and a flat claim that the intro is dead would then be wrong.

The third gap is the cutscene. The exit condition requires m_ActiveCutscene to be null or isDone before m_ExitDelay even starts to count down. A cutscene that never sets isDone therefore holds the exit back forever, and the character stays in the intro pose with nothing in the console. From the outside that is hard to tell apart from a long exit delay or a broken animator.

I report this against m_Timer, which already measures seconds since entry, and set the limit at thirty seconds. That is a judgement and not a derived number: long enough that an ordinary intro cutscene should be over, short enough that someone watching a stuck scene still sees the message. It is only a warning, because a long cutscene is legitimate. A second message, sent when a cutscene already reported does finish, separates slow from stuck without any guesswork.

Take a cutscene that finishes at 42 seconds. Today nothing is logged at any point. With the change, the first frame on which m_Timer is at least 30 gives one warning, and the frame that sees isDone at about 42 gives one plain log line with the elapsed time. A cutscene of 12 seconds gives neither, because the method returns early while the timer is below the limit. Two flags keep each message to a single appearance.

The finishing message uses m_CutScenePrefab for the name and not the running instance. A cutscene might destroy its own object when it is over, and reading a name from a destroyed object would turn a diagnostic into an exception. The call sits just before the exit condition and is limited to the time before m_ExitedIntro is set, so the release is seen on the same frame on which the exit delay is allowed to start.

The fourth gap is at the end of Update. Once m_Timer minus m_TimeOfExit reaches m_DurationAfterExit, the object destroys itself, whatever is still pending in the list. Take an OnExit addon with a delay of 3 and a duration of 2: if the closing frame falls at 2.01 seconds after exit, the addon is gone without a trace. With the change, that frame warns that this addon never spawned and that only 2.01 seconds of its delay had passed.

I considered comparing delays with the duration in Setup instead, but that would only be a guess. An OnEnter addon depends on when the exit happens, which in turn depends on the cutscene. Even for OnExit, a long final frame can overshoot the duration far enough for a slightly later addon to spawn after all. Checking m_Started just before the Destroy call reports what really happened. Update is not called again after that frame, so no extra flag is needed.

All addon messages share one description, with the position in the list counted from zero, the prefab name, the timing and the delay. Several entries can use the same prefab, so the name alone would not be enough. The cost during normal play is small: before the thirty-second mark the cutscene check is a few comparisons per frame, and the lists are walked only once at setup and once at the end. One limit remains: m_Timer adds Time.deltaTime, so with time scale at zero a frozen cutscene is never reported.

A play-mode test should pin four things. A list whose second entry has no prefab logs one error naming addon 1 during Setup. Starting a disabled controller logs the warning and still triggers the animator. A cutscene held past thirty seconds warns exactly once, then logs once on finishing, and the exit still waits for the remaining delay. Finally, the 3 against 2 case warns at the end, while an OnExit delay equal to the duration should stay silent, because it becomes due on the closing frame at the latest.

@@ -25,6 +25,13 @@
         }
     }
 
+    // A cutscene still running this long after entry is reported, as it holds the exit back.
+    private const float CutsceneStallSeconds = 30f;
+
+    private bool m_ReportedCutsceneStall;
+
+    private bool m_ReportedCutsceneEnd;
+
     public void Setup(GameObject character)
     {
         character.SetActive(value: true);
@@ -43,12 +50,18 @@
         m_PreviousGlobalMoveScale = m_GlobalMove.localScale;
         // The character stays at (100,100,100) until EnteredIntro moves it to the intro position.
         m_AnimatorTransform.position = Vector3.one * 100f;
+        ReportAddonsWithoutPrefab();
     }
 
     public void StartIntro()
     {
         m_StartedIntro = true;
         m_BattleChar.TriggerAnimatorIntro();
+        // Setup disables the component when globalmove01 is missing, and Update then never runs.
+        if (!base.enabled)
+        {
+            Debug.LogWarning($"IntroController.StartIntro: Started for {m_AnimatorTransform.name} while disabled; as long as the component stays disabled, no pose, cutscene, addon or exit will follow.", base.gameObject);
+        }
     }
 
     private void EnteredIntro()
@@ -76,6 +89,73 @@
         }
     }
 
+    /// <summary>
+    /// The index is the addon's zero-based place in m_Addons, since entries may share a prefab.
+    /// </summary>
+    private static string DescribeAddon(ActionSingleAddon addon, int index)
+    {
+        string prefabName = addon.m_AddonPrefab == null ? "no prefab" : addon.m_AddonPrefab.name;
+        return $"addon {index} ({prefabName}, {addon.m_Timing}, delay {addon.m_Delay}s)";
+    }
+
+    /// <summary>
+    /// Names every addon without a prefab up front, because the exception thrown when one is due
+    /// does not say which entry is at fault.
+    /// </summary>
+    private void ReportAddonsWithoutPrefab()
+    {
+        int index = 0;
+        foreach (ActionSingleAddon addon in m_Addons)
+        {
+            if (addon.m_AddonPrefab == null)
+            {
+                Debug.LogError($"IntroController.Setup: {DescribeAddon(addon, index)} cannot be spawned and will throw once it is due.", base.gameObject);
+            }
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Tells a long cutscene from one that never ends: the first message says the exit is held
+    /// back, the second that the cutscene finished after all. Each is logged once.
+    /// </summary>
+    private void ReportCutsceneWait()
+    {
+        if (m_ReportedCutsceneEnd || m_Timer < CutsceneStallSeconds)
+        {
+            return;
+        }
+        bool running = m_ActiveCutscene != null && !m_ActiveCutscene.isDone;
+        if (running && !m_ReportedCutsceneStall)
+        {
+            m_ReportedCutsceneStall = true;
+            Debug.LogWarning($"IntroController.Update: Cutscene {m_CutScenePrefab.name} is still running {m_Timer:F1}s after entry and holds back the exit of {m_AnimatorTransform.name}.", base.gameObject);
+        }
+        else if (!running && m_ReportedCutsceneStall)
+        {
+            // The instance may be destroyed by now, so the name comes from the prefab.
+            m_ReportedCutsceneEnd = true;
+            Debug.Log($"IntroController.Update: Cutscene {m_CutScenePrefab.name} finished {m_Timer:F1}s after entry.", base.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Called right before the object destroys itself, when an addon not yet started is lost.
+    /// </summary>
+    private void ReportUnspawnedAddons()
+    {
+        int index = 0;
+        foreach (ActionSingleAddon addon in m_Addons)
+        {
+            if (!addon.m_Started)
+            {
+                float elapsed = addon.m_Timing == ActionSingleAddon.Timing.OnExit ? m_Timer - m_TimeOfExit : m_Timer;
+                Debug.LogWarning($"IntroController.Update: {DescribeAddon(addon, index)} never spawned; only {elapsed:F2}s of its delay had passed when the intro ended.", base.gameObject);
+            }
+            index++;
+        }
+    }
+
     private void Update()
     {
         if (!m_StartedIntro)
@@ -98,6 +178,10 @@
         }
         // m_Timer starts on the frame after entry, so OnEnter delays are measured from there.
         m_Timer += Time.deltaTime;
+        if (!m_ExitedIntro)
+        {
+            ReportCutsceneWait();
+        }
         // Because of short-circuiting, m_ExitDelay only counts down once there is no cutscene or
         // it is done; with 0.5s left it must reach zero before the one-frame wait begins.
         if (!m_ExitedIntro && ((m_ActiveCutscene == null || m_ActiveCutscene.isDone) && (m_ExitDelay -= Time.deltaTime) <= 0f))
@@ -135,7 +219,8 @@
                 break;
             }
             // m_Started keeps each addon to a single spawn; its offset is rotated by the
-            // animator's rotation before being added.
+            // animator's rotation before being added. A missing prefab, already named by Setup,
+            // makes Instantiate throw here on every frame from the moment the addon is due.
             if (!addon.m_Started && !(elapsed < addon.m_Delay))
             {
                 ActionBasicAddon actionBasicAddon = Object.Instantiate(addon.m_AddonPrefab);
@@ -146,6 +231,7 @@
         }
         if (m_ExitedIntro && m_Timer - m_TimeOfExit >= m_DurationAfterExit)
         {
+            ReportUnspawnedAddons();
             Object.Destroy(base.gameObject);
         }
     }
